The art tab tests leave several obvious paths unpinned. The save check picks the newest picture in Documents by write time, so a stale file from an earlier run can pass for one this run never wrote. It also cannot tell whether both descriptions produced a file. The downloaded copy is never checked to be a real picture. Nothing covers spending the last ten credits exactly, deleting one picture out of several, or whether a failed request leaves a picture section behind. These should be covered without loosening any existing check.

Today the first test asks for two pictures, then finds a saved file by listing every image_*.png in Documents, ordering by File.GetLastWriteTime and taking the last one. The comment admits the folder can already hold pictures from earlier runs. That is the weakness. If saving silently stopped working, the newest leftover file from a previous run would still be found, and its header would still read as a png. The check also looks at one file only, so it cannot notice that one of the two descriptions never reached disk.

I want the test to know which files it produced itself. The simplest way that fits the file's style is to list the saved images before the questions are asked and again afterwards, then take the difference. I can add a small static helper next to the Documents property, SavedImages, which returns the current image_*.png paths as a HashSet. The test takes a snapshot right after setting Globals.Credits. At the end, SavedImages().Except(before) must hold exactly two paths, and each one must start with the png signature. This check is stricter than the old one. The newest file that the old check looked at is among the new ones whenever the app works, so nothing that passed legitimately before fails now.

Sorting by write time and then checking a count window would be the alternative, but timestamps have coarse resolution on some file systems, and a "newer than the test start" filter would still be fooled by clock skew. The set difference depends on nothing but names. Tests inside one xunit class run one after another, so another art test cannot drop a file into Documents between the two snapshots.

The four header bytes now appear in more than one check. I will lift them into a PngHeader field, with a comment saying what they are for. The first test compares every new file against it. The download test, which today only checks that the copy's name exists in Documents, also compares the copy's leading bytes. A zero-length file or a renamed text file in Downloads would currently satisfy that test. With the header check it would not.

The reward popup test covers a balance of 9, where the cost of 10 is refused, and shows that no bubble appears and the balance stays 9. It does not say that no picture section shows up, so I add Assert.Empty on .image-msg-sec there. The other side of that boundary is not tested at all. The first test starts at 30, so nothing shows that a balance of exactly 10 is accepted. A new test sets Globals.Credits to 10, asks for one picture and expects the balance to reach 0. It then sends a second description and expects the popup. The chat must stay as it was: me-bubble still holds only "A red fox in the snow", there is a single .image-msg-sec, and the balance is still 0. If the comparison in the app were off by one, so that 10 counted as "under", the first Ask would never produce its section and the test would fail there. If the app let the second request through on a zero balance, the bubble list or the section count would catch it.

For example, under the present tests a balance of 10 followed by one description is never exercised. Under the new test the same input must give one picture section, then a balance of 0, then a popup with one bubble left on the next description.

The server error test checks that the app's error text appears as the last AI bubble and that the 15 credits stay untouched. A failed request could still leave an empty picture section in the chat, with broken Download and Share buttons under it, and the test would not notice. I add Assert.Empty on .image-msg-sec inside the try block, after the credits check. I thought about also restoring the address inside the try and asking again in the same host, to show recovery. But I do not know whether the app reads OPENAI_BASE_URL per request or caches a client after its first call. A test built on that guess would pin an implementation detail, not a wanted behaviour, so I leave it out.

Delete is only tested with a single picture, where "remove the section" and "remove every section" look the same. A new test asks for two pictures with 20 credits and records their two image sources. It then clicks the first Delete button found under .image-msg-sec .image_button li. Document order makes that the first picture's button, the same selector style the existing delete check uses. Afterwards the remaining image sources must be exactly the second recorded source. Both descriptions must still be in me-bubble in their order. The full chat layout must read ai-bubble, me-bubble, me-bubble, image-msg-sec. So the first description keeps its bubble but loses its picture, and the whale picture stays directly under its own description. If deletion removed the last section, or every section, the sources check would fail with the fox's URL or an empty list.

In the delete test I deliberately make no claim about credits after deleting. Nothing in the existing lines says whether deleting refunds anything, and inventing that rule would be guessing at the app's behaviour.

The edge cases I have checked against the existing helpers are these. Ask's third argument is cumulative, as the first test's second call passing 2 shows, so the delete test passes 1 and then 2. Bubbles compares directly against a string array, which the first test already does. FindAll is called again after each click, so no stale element list is reused. The new helper needs only Directory, HashSet and LINQ's ToHashSet and Except. The file already uses Directory and LINQ without explicit usings, so implicit usings cover them and no import is needed.

I also have to keep the comments true. The comment in the first test about taking the newest file by write time no longer describes the check, so it becomes a note that only this test's own files count and that each description must leave one picture behind. The comment on the Documents property still holds, because the download test still uses that folder for the copy's name.

Nothing here changes names other code might use. AppHost, Globals and TestRun are used exactly as the file already uses them. The existing assertions all stay, and the only replaced lines are the newest-file lookup and its header check, which the stricter per-file check supersedes.

@@ -20,6 +20,17 @@
     /// </summary>
     private static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+    /// <summary>
+    /// The first four bytes of every png file, used to check that a saved or downloaded picture is
+    /// a real image and not just a file with a png name.
+    /// </summary>
+    private static readonly byte[] PngHeader = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+
+    /// <summary>
+    /// The saved pictures currently in Documents, so a test can tell which ones it wrote itself.
+    /// </summary>
+    private static HashSet<string> SavedImages() => Directory.GetFiles(Documents, "image_*.png").ToHashSet();
+
     [Fact]
     public void DescriptionsAreDrawnSavedAndShownUnderTheUsersBubble()
     {
@@ -30,6 +41,7 @@
         // 30 credits pays for both pictures below. The balance ends at 10, so each picture costs
         // 10 here.
         Globals.Credits = 30;
+        var before = SavedImages();
 
         app.Ask("#question", "A red fox in the snow", 1, ".image-msg-sec");
         app.Ask("#question", "A blue whale at night", 2, ".image-msg-sec");
@@ -44,11 +56,12 @@
         // Two descriptions must produce two different image URLs.
         Assert.NotEqual(sources[0], sources[1]);
         Assert.Equal(10, Globals.Credits);
-        // Takes the newest image_*.png by write time, because the folder can already hold pictures
-        // from earlier runs.
-        var saved = Directory.GetFiles(Documents, "image_*.png").OrderBy(File.GetLastWriteTime).Last();
-        // Reads the file's leading bytes, so a file that only has a png name would fail.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(saved).Take(4));
+        // Only the files this test wrote count, because the folder can already hold pictures from
+        // earlier runs. Each of the two descriptions must leave exactly one new picture behind.
+        var saved = SavedImages().Except(before).ToList();
+        Assert.Equal(2, saved.Count);
+        // Reads each file's leading bytes, so a file that only has a png name would fail.
+        Assert.All(saved, file => Assert.Equal(PngHeader, File.ReadAllBytes(file).Take(4)));
     }
 
     [Fact]
@@ -67,6 +80,25 @@
         // sent or charged.
         Assert.Empty(app.Bubbles("me-bubble"));
         Assert.Equal(9, Globals.Credits);
+        Assert.Empty(app.Main.FindAll(".image-msg-sec"));
+    }
+
+    [Fact]
+    public void TheLastTenCreditsPayForOnePictureAndThenTheRewardPopupOpens()
+    {
+        using var app = new AppHost("/home/art");
+        // Exactly 10 credits is enough for one picture, since only a balance under 10 is refused.
+        Globals.Credits = 10;
+        app.Ask("#question", "A red fox in the snow", 1, ".image-msg-sec");
+        Assert.Equal(0, Globals.Credits);
+
+        // With the balance spent, the next description opens the popup and leaves the chat as it
+        // was: one description, one picture, and nothing charged.
+        app.Send("#question", "A castle");
+        app.Main.Find(".blazored-modal.modal-reward");
+        Assert.Equal(new[] { "A red fox in the snow" }, app.Bubbles("me-bubble"));
+        Assert.Single(app.Main.FindAll(".image-msg-sec"));
+        Assert.Equal(0, Globals.Credits);
     }
 
     [Fact]
@@ -82,6 +114,8 @@
             app.Main.WaitForAssertion(() => Assert.StartsWith("An error occurred.", app.Bubbles("ai-bubble").Last()), TimeSpan.FromSeconds(5));
             // The starting 15 credits stay untouched when the request fails.
             Assert.Equal(15, Globals.Credits);
+            // A failed request leaves no picture section with buttons behind.
+            Assert.Empty(app.Main.FindAll(".image-msg-sec"));
         }
         finally
         {
@@ -101,6 +135,8 @@
         app.Main.FindAll(".image_button li").Single(li => li.TextContent.Contains("Download")).Click();
         app.Main.WaitForAssertion(() => Assert.Contains("[toast] Image downloaded successfully into your downloads folder.", app.Output));
         var copy = Assert.Single(Directory.GetFiles(downloads));
+        // The copy must be the picture itself, not an empty or renamed placeholder.
+        Assert.Equal(PngHeader, File.ReadAllBytes(copy).Take(4));
         // The downloaded copy keeps the name of the picture saved in Documents.
         Assert.True(File.Exists(Path.Combine(Documents, Path.GetFileName(copy))));
 
@@ -119,4 +155,25 @@
         Assert.Empty(app.Main.FindAll(".image-msg-sec"));
         Assert.Single(app.Bubbles("me-bubble"));
     }
+
+    [Fact]
+    public void DeletingOnePictureKeepsTheOtherPictureAndBothDescriptions()
+    {
+        using var app = new AppHost("/home/art");
+        Globals.Credits = 20;
+        app.Ask("#question", "A red fox in the snow", 1, ".image-msg-sec");
+        app.Ask("#question", "A blue whale at night", 2, ".image-msg-sec");
+        var sources = app.Main.FindAll(".image-msg-content img").Select(i => i.GetAttribute("src")).ToList();
+
+        // The first Delete in document order belongs to the first picture's section.
+        app.Main.FindAll(".image-msg-sec .image_button li").First(li => li.TextContent.Contains("Delete")).Click();
+
+        // Only the second picture is left, and both descriptions stay in the chat in their order,
+        // with the remaining picture still directly under its own description.
+        var left = app.Main.FindAll(".image-msg-content img").Select(i => i.GetAttribute("src"));
+        Assert.Equal(new[] { sources[1] }, left);
+        Assert.Equal(new[] { "A red fox in the snow", "A blue whale at night" }, app.Bubbles("me-bubble"));
+        Assert.Equal(new[] { "bubble ai-bubble", "bubble me-bubble", "bubble me-bubble", "image-msg-sec" },
+            app.Main.FindAll(".bubble, .image-msg-sec").Select(b => b.ClassName));
+    }
 }
